The board window tests check what a slot box says, but hardly ever whether its colour is right once the box has been filled a second time. After Refresh only the new text is checked. After coming back from a board without slots, nothing about the slot boxes is checked. A box could keep a stale colour, or fail to empty when a headstage is unplugged, and every test would still pass. The tests should cover text and colour together when slots are plugged, unplugged, activated, deactivated or stop answering, because the colour is how a user reads the state.

The slot boxes carry two pieces of information, the text and the background colour, and a user needs both: the text says what sits in the slot, the colour says whether it is active. The refresh test rewrites board A with slot 1 holding id 4 and marked active, clicks Refresh, and then looks at the text of the second box and at the renamed entry in the list. It never looks at the colour. If the form updated the text and left the old background in place, that test would pass.

The same hole shows in two other spots. When board C is selected, the first box is checked by text alone, while the second is checked by text and colour. In the image test the form goes from board A to the board without slots and back to IT-1, and after the return only the image buttons are compared. Whether the slot boxes are filled again, and in the right colours, is left open.

What these gaps share is that they concern a box that already held something. A first fill is the easy case, since nothing old can shine through. The likely mistakes are in the second fill: a branch that sets the text but not the colour, or an emptied slot that never goes back to the control colour. So I want the cases to go from one state to another and then return.

To compare both boxes whole I want one small reader that gives text and colour per slot, in slot order, much as the image buttons already have a reader giving one entry per button. The alternative is to fetch each text box by field name in every test and compare four properties one by one. That is wordier, and it makes it easy to forget a colour again. With arrays of pairs, a before and an after can be compared in a single assertion, and a failure points at the box that differs.

For the refresh cases I prefer a theory over three copied tests, because only the text standing in for slot 1 and the expected result vary. Attribute arguments must be constants, and a Color is not one, so the cases pass a KnownColor and the test turns it into a Color with FromKnownColor. That yields the same value as the named properties, so the equality holds for LightPink, LawnGreen and the system control colour alike.

Take the case where slot 1 becomes Headstage1=33 without an active mark. The test first pins that the box starts as "none" on the control colour. After the write and a click on Refresh it expects "33" on LightPink, with slot 0 exactly as before. With Headstage1Active=1 beside it, the expectation is "33" on LawnGreen. I choose 33 because it should read as the bare number, which keeps the case free of any name lookup; that this holds on board A as well is probable, since the names most likely hang on the id alone.

The third case replaces the slot's line with HeadstageSlots=1, so board A declares a single slot and the second box should read "unknown" on the control colour. Here the way back matters most: a slot that failed once must still recover. It relies on Refresh staying enabled after one slot fails, which is probably so, since the first slot still answers. If it were not, the second click would do nothing and the test would rightly fail, because the user would be stuck in the same way.

In all three cases the original text is then written back, Refresh is clicked again, and both boxes must equal the first reading. This is the unplugging case. For the existing refresh test the comparison is simple: suppose slot 1 took id 4 but its box stayed on the control colour. Today the text assertion and the list assertion both hold and the test passes; with the colour pinned to LawnGreen it fails.

Loss of activity deserves its own test, because there the text must not move at all. Board A's slot 0 starts on LawnGreen; taking away Headstage0Active=1 and refreshing should leave its text alone and turn it LightPink, with slot 1 unchanged. Replacing the mark with an empty string leaves a blank line in the section, which the reader of the board file probably skips; that still has to be checked when the test first runs.

Every assertion that exists stays as it is, and the form itself needs no change for this. For board C, slot 0 has no active mark, so LightPink is the right expectation, and it goes in before the text assertions. For the image test I take the slot reading while board A is first selected and compare it after the return to IT-1. The intermediate board leaves the slots blank, so an equal reading proves a real refill and not merely boxes that nobody touched.

@@ -89,6 +89,16 @@
         static string[] Shown(Form form) => Images(form).Select(r => r.Visible ? r.Text + (r.Checked ? "*" : "") : "-").ToArray();
 
         /// <summary>
+        /// One entry per slot box, first slot first: its text and its background colour. Two reads
+        /// can be compared whole, so a box that keeps an old colour under a new text shows up.
+        /// </summary>
+        static (string Text, Color BackColor)[] Slots(Form form) =>
+            new[] { "tbHeadstage1", "tbHeadstage2" }
+                .Select(n => Field<TextBox>(form, n))
+                .Select(t => (t.Text, t.BackColor))
+                .ToArray();
+
+        /// <summary>
         /// Matches the serial at the end of the listed text, such as "Board B IT-2"; setting
         /// SelectedItem raises the selection change handlers just as a user's choice does.
         /// </summary>
@@ -147,6 +157,8 @@
                 // Board C can be selected only after the three clicks. Its section declares one
                 // slot, so the second box reads "unknown".
                 Select(form, "IT-3");
+                // Its slot 0 has no active mark, so it shows pink.
+                Assert.Equal(Color.LightPink, first.BackColor);
                 Assert.Equal("CMOS-MEA5000", first.Text);
                 Assert.Equal(("unknown", SystemColors.Control), (second.Text, second.BackColor));
             }
@@ -161,6 +173,7 @@
                 // Named from BranelorUsbUpdate.ini without " (USB3.0)"; an unknown id stays raw.
                 Assert.Equal(new[] { "MEA2100", "-", "IFB_RAW_0_1*" }, Shown(form));
                 Assert.True(Field<Button>(form, "btRefresh").Enabled);
+                var slots = Slots(form);
 
                 // Chooses the first image before leaving the board; coming back to IT-1 shows that
                 // choice kept.
@@ -173,6 +186,8 @@
                 Assert.False(Field<Button>(form, "btRefresh").Enabled);
                 Assert.Equal("", Field<TextBox>(form, "tbHeadstage1").Text);
                 Select(form, "IT-1");
+                // The slot boxes are filled again after the board that left them blank.
+                Assert.Equal(slots, Slots(form));
                 Assert.Equal(new[] { "MEA2100*", "-", "IFB_RAW_0_1" }, Shown(form));
             }
         }
@@ -189,6 +204,44 @@
                 Field<Button>(form, "btRefresh").PerformClick();
                 Assert.Equal("Multiwell-MEA", Field<TextBox>(form, "tbHeadstage2").Text);
                 Assert.Equal("Board A2 IT-1", Listed(form)[0]);
+                Assert.Equal(Color.LawnGreen, Slots(form)[1].BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("Headstage1=33", "33", KnownColor.LightPink)]
+        [InlineData("Headstage1=33\nHeadstage1Active=1", "33", KnownColor.LawnGreen)]
+        [InlineData("HeadstageSlots=1", "unknown", KnownColor.Control)]
+        public void RefreshFollowsASlotThatChangesAndChangesBack(string slot, string text, KnownColor colour)
+        {
+            using (file)
+            using (var form = Start())
+            {
+                var before = Slots(form);
+                Assert.Equal(("none", SystemColors.Control), before[1]);
+                // Only board A's empty slot 1 is replaced, so slot 0 must read as before.
+                file.Write(Boards.Replace("Headstage1=0", slot));
+                Field<Button>(form, "btRefresh").PerformClick();
+                Assert.Equal(new[] { before[0], (text, Color.FromKnownColor(colour)) }, Slots(form));
+                // With the original text back, neither the text nor the colour may linger.
+                file.Write(Boards);
+                Field<Button>(form, "btRefresh").PerformClick();
+                Assert.Equal(before, Slots(form));
+            }
+        }
+
+        [Fact]
+        public void RefreshShowsThatASlotIsNoLongerActive()
+        {
+            using (file)
+            using (var form = Start())
+            {
+                var before = Slots(form);
+                Assert.Equal(Color.LawnGreen, before[0].BackColor);
+                // Board A's slot 0 keeps its id and loses only the active mark.
+                file.Write(Boards.Replace("Headstage0Active=1", ""));
+                Field<Button>(form, "btRefresh").PerformClick();
+                Assert.Equal(new[] { (before[0].Text, Color.LightPink), before[1] }, Slots(form));
             }
         }
 
